The export and import test for the user management module works with a single group holding a single user. An import that mixed up which user belongs to which group, or which level or password goes with which name, could still pass. After the refused import only the list of users is checked, so a group that slipped in would go unnoticed, although the test claims that nothing is added. Please have the test cover more than one group with its own user, and check groups as well as users wherever the project is meant to be empty.

The test puts one group at level 3 and one user into the project, exports them, deletes both, and imports the file first with a wrong password and then with the right one. At the end it takes the only group and the only user and compares name, level, password and group id. That proves the trip through the file works for the smallest possible content. It says little about whether the file keeps relations between entries, because with one entry of each kind there is nothing to confuse.

The second weakness sits in the refusal step. The comment there says that the empty user list shows the refused import added nothing at all, but the only list read is that of the users. Groups are a separate kind of entry, added through their own call and read through their own query. An empty user list is no evidence about them, so the comment promises more than the assertion delivers.

A concrete case for the refusal: suppose the import with "Other-1" restores the group "Operators", notices the password problem before the users, and returns the authentication status. Under the present lines the status matches, the user list is empty, and the test moves on. If the following import with "Export-1" overwrites the group under its old id, the final single-group check is satisfied too. With the groups read at that point, the list holds one entry where none is expected and the test stops right there.

A case for the relations: suppose the import assigns every user to the first group it reads. Today there is only one group, so its id is the right answer and the comparison passes. With a second group "Maintenance" at level 1 and a user "Fitter" in it, the same fault gives "Fitter" the id of "Operators". The comparison then expects the id of the imported "Maintenance" group and finds another one, so it fails. The same holds for a mix-up of levels, since 3 and 1 differ, and of passwords, since each user has its own.

I therefore want the second pair to differ from the first in every value that is compared. A second user inside the same group would be smaller, but it would leave the group assignment and the level untested, and those are the parts a flat copy of users would get wrong. A separate test for two groups is the other option. It would repeat the whole start of the module, the project and the file handling for the sake of a few extra entries, so I prefer to widen the scenario that is already there.

The deletion has to grow with the data. All four ids go into the same call, because a leftover user or group would undermine the idea that anything found later came from the file. At present that emptiness is simply assumed after the delete. I want it checked as well: otherwise a delete that leaves a group behind would show up after the refused import and look like a fault of the import. The same check then serves both moments, so a small shared helper that reads groups and users makes sense.

For the final comparison, order is the point to watch. Nothing here says in which order the query returns its entries, so picking the first and second element would make the test depend on something it does not mean to check. I look up the group and the user by name instead, each expected exactly once, and then compare the other three values of today: level, password and group id. The expected group id is taken from the group that came back, as it is now, so the test still makes no claim that ids survive the trip unchanged.

Looking up by name alone would be looser than the present check, because an extra entry under another name would go unseen. The counts close that gap: exactly two groups and exactly two users must be there before the pairs are compared. A duplicate of a known name and a stray new name are both caught, so the strictness of the present single-entry checks is kept for the larger set.

The expected values stay literals rather than being read from the objects that were added. The service receives those objects and might alter them, for instance when it stores a password, and a comparison against an altered object could agree for the wrong reason. Literals also keep the failure message easy to read.

Two things still have to be checked when the test runs. A fresh project probably holds no groups of its own, since the present test expects exactly one group at the end, and the emptiness check relies on that. The service probably also accepts two groups in one call, as it already takes a list. The comment at the top of the file describes one group and one user, so it has to speak of two groups and of neither kind being added on refusal. The test keeps its name, so anything that selects it by name is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Starts the user management module from its shipped type register on an opened project. It then
- * exports a group with one user and the user's password to a security file, deletes both, and
- * imports the file twice. With a wrong password the import fails and adds nothing; with the export
- * password it succeeds and brings back the group, its level, the user and the password. The file
+ * exports two groups, each with one user and the user's password, to a security file, deletes all
+ * four, and imports the file twice. With a wrong password the import fails and adds neither users
+ * nor groups; with the export password it succeeds and brings back both groups, their levels, the
+ * users, each in its own group, and the passwords. The file
  * gets a fresh name under the temp directory and is deleted in a finally block whatever the
  * asserts do. A second test checks the password helper on a few examples.
  */
@@ -49,8 +50,12 @@
             var service = provider.Resolve<IServiceClientFactory>().GetInstance<IUserManagementService>(project);
             var group = new UserGroup { UniqueId = Guid.NewGuid(), Name = "Operators", Level = 3 };
             var bob = new User { UniqueId = Guid.NewGuid(), Name = "Bob", Password = "Bob-2024", GroupId = group.UniqueId };
-            await service.AddRangeAsync(new List<UserGroup> { group }, new AddOperationOptions());
-            await service.AddRangeAsync(new List<User> { bob }, new AddOperationOptions());
+            // The second pair differs from the first in every value, so a user that comes back in
+            // the wrong group, or with the wrong password, cannot pass for the right one.
+            var maintenance = new UserGroup { UniqueId = Guid.NewGuid(), Name = "Maintenance", Level = 1 };
+            var fitter = new User { UniqueId = Guid.NewGuid(), Name = "Fitter", Password = "Fitter-2024", GroupId = maintenance.UniqueId };
+            await service.AddRangeAsync(new List<UserGroup> { group, maintenance }, new AddOperationOptions());
+            await service.AddRangeAsync(new List<User> { bob, fitter }, new AddOperationOptions());
             // The fresh Guid keeps the file name unique, so two runs never share an export file.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "Security.db");
             try
@@ -58,15 +63,16 @@
                 // The export must report no error before anything is deleted, or the deletes below
                 // would remove the only copy of the data.
                 Assert.False((await service.ExportAsync(new UserExportParams(file) { Password = Secure("Export-1") }, null)).HasError);
-                // Both the user and the group are deleted, so anything found after an import has
-                // to have come from the file.
-                await service.DeleteRangeAsync(new[] { bob.UniqueId, group.UniqueId });
+                // Both users and both groups are deleted, and the project is checked to be empty,
+                // so anything found after an import has to have come from the file.
+                await service.DeleteRangeAsync(new[] { bob.UniqueId, fitter.UniqueId, group.UniqueId, maintenance.UniqueId });
+                await AssertNoGroupsAndUsersAsync(service);
 
                 var refused = await service.ImportAsync(new UserImportParams(file, Secure("Other-1"), project, null));
-                // Status is an int, hence the cast; the empty user list that follows shows that
-                // the refused import added nothing at all.
+                // Status is an int, hence the cast; the check that follows reads groups and users,
+                // since a refused import must add neither.
                 Assert.Equal((int)UserImportResultStatus.AuthenticationFailed, refused.Status);
-                Assert.Empty(await service.GetByFilterAsync<User>().ToListAsync());
+                await AssertNoGroupsAndUsersAsync(service);
 
                 var imported = await service.ImportAsync(new UserImportParams(file, Secure("Export-1"), project, null));
                 Assert.Equal((int)UserImportResultStatus.Successful, imported.Status);
@@ -76,11 +82,14 @@
                 File.Delete(file);
             }
 
-            // After the successful import there is exactly one group and one user, and the user's
-            // GroupId points at the imported group.
-            var operators = Assert.Single(await service.GetByFilterAsync<UserGroup>().ToListAsync());
-            var user = Assert.Single(await service.GetByFilterAsync<User>().ToListAsync());
-            Assert.Equal(new object[] { "Operators", 3, "Bob", "Bob-2024", operators.UniqueId }, new object[] { operators.Name, operators.Level, user.Name, user.Password, user.GroupId });
+            // After the successful import there are exactly two groups and two users, and each
+            // user's GroupId points at the imported group it belongs to.
+            var groups = await service.GetByFilterAsync<UserGroup>().ToListAsync();
+            var users = await service.GetByFilterAsync<User>().ToListAsync();
+            Assert.Equal(2, groups.Count);
+            Assert.Equal(2, users.Count);
+            AssertUserInGroup(groups, users, "Operators", 3, "Bob", "Bob-2024");
+            AssertUserInGroup(groups, users, "Maintenance", 1, "Fitter", "Fitter-2024");
             // The key is static on the controller, so it is read without any controller instance.
             Assert.Equal("UserEditorView", UserManagementScreenController.UserViewInViewCompositionKey.ViewKey);
         }
@@ -108,5 +117,24 @@
             text.ToList().ForEach(secure.AppendChar);
             return secure;
         }
+
+        /// <summary>Checks that the project holds no group and no user.</summary>
+        private static async Task AssertNoGroupsAndUsersAsync(IUserManagementService service)
+        {
+            Assert.Empty(await service.GetByFilterAsync<UserGroup>().ToListAsync());
+            Assert.Empty(await service.GetByFilterAsync<User>().ToListAsync());
+        }
+
+        /// <summary>
+        /// Checks that the named group and the named user are there once each, with the level and the
+        /// password given, and that the user belongs to that group. Both are found by name, so the
+        /// order in which the service returns them does not matter.
+        /// </summary>
+        private static void AssertUserInGroup(IEnumerable<UserGroup> groups, IEnumerable<User> users, string groupName, int level, string userName, string password)
+        {
+            var found = Assert.Single(groups, g => g.Name == groupName);
+            var user = Assert.Single(users, u => u.Name == userName);
+            Assert.Equal(new object[] { level, password, found.UniqueId }, new object[] { found.Level, user.Password, user.GroupId });
+        }
     }
 }
